The account info result hands back raw wire values, and what they mean is written only in comments. Balance and two budgets are in fen, a promotion budget of 0 or a huge number means "no limit", the allowed domains arrive as one string, and the star level is text that may be empty. Every caller has to repeat these rules and can easily get one wrong. We want to read amounts in yuan, an explicit "no limit", separate domains and a named star level straight from the result. The existing raw members must keep their names, types and values.

The result class for account info is a plain carrier. Each member holds what the service sends, and the knowledge needed to use it sits in the comment above it. That is fine for transport, but it puts the same small pieces of decoding on every screen or job that shows an account. The rules are few and already written down, so the class that carries the values is the natural home for them.

The amounts are the clearest case. The comments on balance, budget and mvBudget all say the unit is fen, while the type is a bare double. Nothing in the name or type warns a reader. A response with a balance of 123456 gives 123456 to anyone who reads the property, and showing that as yuan is wrong by a factor of a hundred. With the new method the same account answers 1234.56.

The budget has a second trap. Its comment says that when the promotion budget is 0 it is set to MAX_DOUBLE and spending is not restricted. So two values mean the same thing, and neither is an amount. Code that only divides by a hundred turns the large one into a number around 1.8E306, and code that compares spending with 0 concludes that the budget is exhausted when there is none.

I therefore want the "no limit" question answered apart from the amount. HasBudgetLimit returns true only for a budget above 0 and below a ceiling, and GetBudgetYuan returns null when there is no limit. A nullable result makes the caller face the case, where a magic number could slip into a sum. With a budget of 500000 the pair gives true and 5000; with 0 or double.MaxValue it gives false and null.

For the ceiling I don't compare with double.MaxValue itself. A sender may print that number with fewer digits, and the parsed value then lands slightly below the true maximum and passes for a real budget. Using the top of the decimal range as the ceiling catches those near misses as well as infinity. It is about 7.9E28, far beyond any budget in fen, so no real amount is lost.

That ceiling also protects the conversion. I return decimal because these are amounts of money that callers will add up and print, and decimal holds hundredths exactly. The cost is that casting a huge double to decimal throws an OverflowException, so the limit check has to come before the cast. GetBudgetYuan does it in that order, and anything below the ceiling fits.

Balance and mvBudget go through the same conversion without the limit check, because their comments mention no such special value. If the service did send an enormous number there, the cast would throw. I prefer that to inventing a meaning for it or returning a nonsense amount, and the comment on the shared helper says so. A negative balance, if an account can be overdrawn, converts like any other number.

The member after mvBudget is described only as application promotion, with no unit given. It is probably fen too, but the comment does not say so, and a wrong guess would give a figure a hundred times too small. I leave it without a yuan reading until the unit is confirmed.

The two domain members are each described as a list of domains, yet each is a single string, and a missing or empty value means the account has no domain permission. The comments do not name the separator. I split on comma, semicolon, vertical bar and white space, since none of these can occur inside a host name, so splitting on all of them cannot cut a domain in two. An input of "a.com, b.com" gives two entries without stray blanks, and null or an empty string gives an empty array.

The separator still has to be checked against a real response. If the service sent something with its own syntax, such as a bracketed array inside the string, the brackets and quotes would stay attached to the entries. The raw string stays available either way, and one shared helper serves both members, so a different separator would be a change in one spot. I return the domains as sent, with no change of case and no removal of duplicates, because the comments promise neither.

The star level is a string whose comment lists 1 to 5 with their names and says that empty means 0, a customer without stars. An enum with those numbers puts the names in code. GetStarLevel turns "3" into Gold, and null or "" into None. Text that is not a number, or a number outside the listed range such as "6", also becomes None. That does hide a future sixth level, but a caller who cares can still read the raw text, and throwing would make an account unreadable over a badge.

I considered changing the types of the members themselves, for example making the star level an enum or the amounts decimal. That would break callers who read them today, and it would probably disturb how the response is bound, since the member names and types have to match what the service sends. Read-only properties would avoid the first problem, but a serializer normally writes out public properties, so saving or forwarding a result could gain extra fields. Methods have neither effect, so every new reading is a method.

The helpers stay private and static, next to the members they serve, because nothing outside this class needs them yet. Parsing the star level uses the invariant culture, so the answer does not depend on the machine's regional settings.

Tests can fill the class directly, without any request. They should pin 123456 fen to 1234.56 yuan; budgets of 0, double.MaxValue and 1.79E308 to no limit and null; and 500000 to a limit of 5000. For domains they should cover null, an empty string, a single entry and mixed separators with blanks. For stars they should cover empty text, each of "1" to "5", "6" and a word. One more check, that a serialized result has the same fields as before, would protect the choice of methods over properties.

@@ -24,6 +24,36 @@
             }
 
             /// <summary>
+            /// 客户星级, 数值与接口返回的星级一致
+            /// </summary>
+            public enum StarLevel {
+                /// <summary>
+                /// 非星级客户
+                /// </summary>
+                None = 0,
+                /// <summary>
+                /// 启元
+                /// </summary>
+                Qiyuan = 1,
+                /// <summary>
+                /// 白银
+                /// </summary>
+                Silver = 2,
+                /// <summary>
+                /// 黄金
+                /// </summary>
+                Gold = 3,
+                /// <summary>
+                /// 铂金
+                /// </summary>
+                Platinum = 4,
+                /// <summary>
+                /// 钻石
+                /// </summary>
+                Diamond = 5
+            }
+
+            /// <summary>
             /// 用户信息
             /// </summary>
             public class Data {
@@ -60,14 +90,54 @@
                 /// </summary>
                 public double balance { get; set; }
                 /// <summary>
+                /// 获取账户余额(单位: 元)
+                /// </summary>
+                public decimal GetBalanceYuan() {
+                    return FenToYuan(balance);
+                }
+                /// <summary>
                 /// 推广预算(月度, 单位: 分), 当推广预算为0时,则置为MAX_DOUBLE, 不限制预算
                 /// </summary>
                 public double budget { get; set; }
                 /// <summary>
+                /// 推广预算是否有限制, 0 或 MAX_DOUBLE 均表示不限制预算
+                /// </summary>
+                public bool HasBudgetLimit() {
+                    // MAX_DOUBLE may lose digits on the way, so anything beyond the decimal range
+                    // counts as "no limit", not only the exact maximum.
+                    return budget > 0 && budget < MaxFen;
+                }
+                /// <summary>
+                /// 获取推广预算(月度, 单位: 元), 不限制预算时返回 null
+                /// </summary>
+                public decimal? GetBudgetYuan() {
+                    // Check first: converting MAX_DOUBLE to decimal would overflow.
+                    if (!HasBudgetLimit())
+                        return null;
+
+                    return FenToYuan(budget);
+                }
+                /// <summary>
                 /// 官微预算(月度, 单位: 分)
                 /// </summary>
                 public double mvBudget { get; set; }
                 /// <summary>
+                /// 获取官微预算(月度, 单位: 元)
+                /// </summary>
+                public decimal GetMvBudgetYuan() {
+                    return FenToYuan(mvBudget);
+                }
+                /// <summary>
+                /// 金额上限(单位: 分), 达到或超过此值的不是有效金额
+                /// </summary>
+                private const double MaxFen = (double)decimal.MaxValue;
+                /// <summary>
+                /// 分转换为元, 超出 decimal 范围时抛出 OverflowException
+                /// </summary>
+                private static decimal FenToYuan(double fen) {
+                    return (decimal)fen / 100m;
+                }
+                /// <summary>
                 /// 应用推广
                 /// </summary>
                 public double appBudget { get; set; }
@@ -80,10 +150,35 @@
                 /// </summary>
                 public string allowDomain { get; set; }
                 /// <summary>
+                /// 获取 APP 允许访问的域名, 没有任何域名权限时返回空数组
+                /// </summary>
+                public string[] GetAllowDomains() {
+                    return SplitDomains(allowDomain);
+                }
+                /// <summary>
                 /// 无线 允许访问的域名列表, 如果不返回或返回空, 则表示用户没有任何域名权限
                 /// </summary>
                 public string allowMobileDomain { get; set; }
                 /// <summary>
+                /// 获取无线允许访问的域名, 没有任何域名权限时返回空数组
+                /// </summary>
+                public string[] GetAllowMobileDomains() {
+                    return SplitDomains(allowMobileDomain);
+                }
+                /// <summary>
+                /// 域名分隔符, 这些字符都不会出现在域名中
+                /// </summary>
+                private static readonly char[] DomainSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+                /// <summary>
+                /// 拆分域名列表, 域名保持返回时的原样和顺序
+                /// </summary>
+                private static string[] SplitDomains(string domains) {
+                    if (string.IsNullOrEmpty(domains))
+                        return new string[0];
+
+                    return domains.Split(DomainSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                }
+                /// <summary>
                 /// 星级(1~5级,0-非星级客户 )
                 /// </summary>
                 public int status;
@@ -95,6 +190,18 @@
                 /// 用户星级(1-5级, 空即0-非星级客户 ) 1：启元; 2：白银; 3：黄金; 4：铂金 5：钻石
                 /// </summary>
                 public string starLevel { get; set; }
+                /// <summary>
+                /// 获取用户星级, 空值、非数字或超出 1-5 级的值均视为非星级客户
+                /// </summary>
+                public StarLevel GetStarLevel() {
+                    int level;
+                    if (!int.TryParse(starLevel, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out level))
+                        return StarLevel.None;
+                    if (level < (int)StarLevel.Qiyuan || level > (int)StarLevel.Diamond)
+                        return StarLevel.None;
+
+                    return (StarLevel)level;
+                }
                 /// <summary>
                 /// 是否认证鸣医
                 /// </summary>
